The company data for S-1005 always carries a RAT process group and a FAP process group with type, number and suspension code, even when the company has no such process. An optional suspension code also goes out when it has no value, as does the court process number of the disability quota when contPCD is 1. The event should describe only processes that exist. With neither type nor number, the RAT or FAP group should have no fields. Otherwise each process field should appear only if it has a value, with null, blank and zero counting as none. Filled values must stay as they are.

ObtemProcAdmJudRat and ObtemprocAdmJudFap each create an ExpandoCustom and assign tpProc, nrProc and codSusp from the row without looking at them. Nothing in either builder asks whether the company has a process at all. A company that contests neither its RAT rate nor its FAP still ends up with two objects that each hold three members, and whatever the columns contain for "nothing here" is copied into them.

That matters because these objects describe a process to eSocial. A member that exists with a null, an empty text or a zero is not the same statement as a member that is absent. How the layout code writes such a member is outside this class, so I don't assume a particular output, but the builder is the last point that knows the raw columns and can tell an absent process from a real one. Leaving the distinction to later code would mean guessing there.

The disability quota builder has a smaller form of the same problem. It adds nrProcJud whenever contPCD is 1 and does not check nrProcJudPCD. It already has the right idea, though, since it leaves the number out entirely for other values of contPCD. I extend that condition so that the number must also have a value. contPCD itself must not go through the new test: 0 is a legitimate value there, and the existing comment says that 0 yields just contPCD.

For the two process groups I want one builder that takes the three values, because RAT and FAP differ only in the columns they read. Repeating the same conditions in both methods would invite them to drift apart. So ObtemProcAdmJudRat and ObtemprocAdmJudFap stay as they are by name, parameter and return type, and become thin methods that choose the columns and hand them to MontaProcessoAdmJud. The code that fills aliqGilrat.procAdmJudRat and aliqGilrat.procAdmJudFap calls them with the row, and that keeps compiling unchanged.

When there is no process I return an empty ExpandoCustom and not null. Callers receive an object today, and a null could break anything that reads a member from it. It still has to be checked that the code reading these two groups accepts an object without members; it probably does, because a contPCD other than 1 already leaves nrProcJud out of an ExpandoCustom from this same class.

The question of what counts as a process needs some care. If I looked at the type alone, a row with a number but no type would lose its number silently, and a registration mistake would disappear from the event. I therefore treat the group as empty only when both type and number lack a value. If one of them is there, it goes out alone and the gap remains for validation to find. A suspension code with neither type nor number is dropped, since it would qualify a process that does not exist.

The test for a value has to cope with columns whose types I only know through the dynamic row. CampoInformado takes an object, converts it with Convert.ToString, trims it, and accepts anything that is neither empty nor "0". Null and DBNull both convert to an empty string, so they need no branch of their own. Trimming affects only the test: the members receive the original value with its original type, so a filled number is not reformatted. A decimal column with a scale would turn zero into something like "0.00", which this test accepts as a value; that seems unlikely for codes and process numbers, and I prefer the plain rule to numeric parsing of process numbers. Convert needs the System namespace, so the using goes in next to the other System ones.

Take a row where tpProcessoRAT, nrProcessoRAT and cdSuspensaoRAT are all null. Today the result has tpProc, nrProc and codSusp, each holding null; afterwards it has no members. Now take tpProcessoFAP 2, nrProcessoFAP "00012345620204036100" and cdSuspensaoFAP 0. Today codSusp goes out as 0 beside the other two; afterwards only tpProc 2 and the unchanged number text remain. The leading zeros survive, because the text as a whole is not "0".

One detail concerns binding. The row is dynamic, so passing its members directly would bind the helper calls at run time. I cast each argument to object, which lets the compiler resolve MontaProcessoAdmJud and CampoInformado and leaves only the column reads dynamic. The helpers can be static, as they use nothing from the instance.

Tests should pin down the empty group for null, blank and zero columns, the full group with all three values untouched, a process without a suspension code, and a half-filled row in each direction. Each case is worth running for both RAT and FAP, so that a swapped column shows up. For the quota, contPCD 1 with a number must still give both members, contPCD 1 with a blank number must give only contPCD, and contPCD 0 must still give contPCD with the value 0.

@@ -2,7 +2,8 @@
  * Builds the pieces of company data for event S-1005. One method reads a company row by code, and
  * the others copy its columns into ExpandoCustom objects for the person-with-disability quota and
  * the RAT and FAP administrative or judicial process groups. Each builder takes the dynamic row
- * that the query returns.
+ * that the query returns, and leaves out the process fields whose columns are null, blank or
+ * zero. A RAT or FAP group with neither a process type nor a number stays empty.
  */
 using Dapper;
 using GARMETIX.eSocial.GP.DAL;
@@ -13,6 +14,7 @@
 using GARMETIX.GP.AcessoDados;
 using GARMETIX.GP.AcessoDados.Bancos;
 using GARMETIX.GP.Utils;
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -31,9 +33,9 @@
             {
                 pcd.contPCD = dadosEmpresa.contPCD;
 
-                // The court process number is added only when contPCD is 1; for example, a value
-                // of 0 yields just contPCD.
-                if (dadosEmpresa.contPCD == 1)
+                // The court process number is added only when contPCD is 1 and the row has a
+                // number; for example, a value of 0 yields just contPCD.
+                if (dadosEmpresa.contPCD == 1 && CampoInformado((object)dadosEmpresa.nrProcJudPCD))
                 {
                     pcd.nrProcJud = dadosEmpresa.nrProcJudPCD;
                 }
@@ -46,22 +48,16 @@
         {
             // The same three process fields are filled from columns with an RAT suffix, while the
             // FAP builder below reads the FAP-suffixed columns.
-            dynamic processoRAT = new ExpandoCustom();
-            processoRAT.tpProc = dadosEmpresa.tpProcessoRAT;
-            processoRAT.nrProc = dadosEmpresa.nrProcessoRAT;
-            processoRAT.codSusp = dadosEmpresa.cdSuspensaoRAT;
-
-            return processoRAT;
+            return MontaProcessoAdmJud((object)dadosEmpresa.tpProcessoRAT,
+                                       (object)dadosEmpresa.nrProcessoRAT,
+                                       (object)dadosEmpresa.cdSuspensaoRAT);
         }
 
         private object ObtemprocAdmJudFap(dynamic dadosEmpresa)
         {
-            dynamic processoFAP = new ExpandoCustom();
-            processoFAP.tpProc = dadosEmpresa.tpProcessoFAP;
-            processoFAP.nrProc = dadosEmpresa.nrProcessoFAP;
-            processoFAP.codSusp = dadosEmpresa.cdSuspensaoFAP;
-
-            return processoFAP;
+            return MontaProcessoAdmJud((object)dadosEmpresa.tpProcessoFAP,
+                                       (object)dadosEmpresa.nrProcessoFAP,
+                                       (object)dadosEmpresa.cdSuspensaoFAP);
         }
 
         private object parametrosDaEmpresa(int cdEmpresa)
@@ -87,5 +83,41 @@
 
             return dadosEmpresa;
         }
+
+        private static object MontaProcessoAdmJud(object tpProc, object nrProc, object codSusp)
+        {
+            dynamic processo = new ExpandoCustom();
+
+            // With neither type nor number there is no process, so the group carries no fields,
+            // even if the row still holds a suspension code.
+            if (CampoInformado(tpProc) || CampoInformado(nrProc))
+            {
+                // A half-filled process keeps the field it has, so the gap is not hidden.
+                if (CampoInformado(tpProc))
+                {
+                    processo.tpProc = tpProc;
+                }
+
+                if (CampoInformado(nrProc))
+                {
+                    processo.nrProc = nrProc;
+                }
+
+                if (CampoInformado(codSusp))
+                {
+                    processo.codSusp = codSusp;
+                }
+            }
+
+            return processo;
+        }
+
+        private static bool CampoInformado(object valor)
+        {
+            // Null converts to an empty string; the trim serves this test only.
+            string texto = Convert.ToString(valor).Trim();
+
+            return texto.Length > 0 && texto != "0";
+        }
     }
 }
